Within one chain, a special gem that survives its own blast fires again whenever a later round reaches it, so two such gems can set each other off until the round cap. Each gem should fire at most once per chain and afterwards just take the hit.

When I scan the tiles an activation reaches, the only thing besides the frozen-or-trapped tile check that stops a special gem from being queued again is membership in gemsToActivate, which is the set for the current round. It says nothing about gems that fired in earlier rounds. A gem still standing after its own activation therefore looks fresh as soon as another blast touches it. The comment on the cap admits this: Max_Activation_Attempts is there because gems can keep reaching each other.

Take two special gems A and B, each in the other's reach, both surviving, with only A activated at first. Today round 0 fires A and queues B. Round 1 fires B, finds A missing from a set that holds only B, and queues A again. That alternates for all 30 rounds, 15 activations each. With a record covering the whole chain, round 1 finds A already in it and does not queue it, so the chain ends after two activations. If A is gone by round 1, nothing changes.

Lowering the cap would only shorten the repetition, and it would cut off long chains of distinct gems too. Adding every gem of a round to the record up front is also wrong, because a gem passed over without firing would lose its chance later. I record a gem right after its Activate call, so only real activations count. The check against gemsToActivate stays, since a gem due later in the same round is not in the record yet. The cap stays as well, as a backstop for chains that keep meeting unfired gems, and its comment needs to say so.

A test should use two surviving gems in mutual reach and expect one activation each, plus a line of three distinct gems that still all fire. A gem reached again is no longer queued, so it should probably take ordinary damage that round, which the test should confirm. The record compares gem objects, so I still have to check that the gem factory does not hand a removed gem out again mid-chain.

@@ -47,7 +47,12 @@
 			tilesWithInitialActivations.Add( gemToActivate.Tile );
 		}
 		
-		// Caps the chain so that gems which keep reaching each other cannot loop forever.
+		// Every gem that has gone off in this chain, over all rounds. A gem that survives its own
+		// activation and is reached again later is not fired a second time.
+		HashSet<Gem> gemsAlreadyFired = new HashSet<Gem>();
+		
+		// Caps the chain length. A gem fires only once per chain, so this is a backstop for chains
+		// that keep reaching special gems which have not fired yet.
 		const int Max_Activation_Attempts = 30;
 		
 		HashSet< Tile > tilesToClear = new HashSet<Tile>( tilesToClearFromSwap );
@@ -68,15 +73,17 @@
 				HashSet< Tile > tilesToCheckForDamage = new HashSet<Tile>();
 				
 				gemThatCanActivate.Activate( GemColor.RANDOM_COLOR, boardState, tilesToCheckForDamage, tilesToClearAdjacentTo, eventHub );
+				gemsAlreadyFired.Add( gemThatCanActivate );
 				tilesToClear.UnionWith( tilesToCheckForDamage );
 				
 				foreach( Tile tile in tilesToClear )
 				{
 					Gem gemOnTile = tile.Gem;
 					// A special gem reached by this activation waits for the next round instead of
-					// firing now. Gems already in this round's set are excluded so they do not
-					// fire twice.
-					if( gemOnTile != null && DoesTileAllowSpecialGemToActivate( tile ) && gemOnTile.IsSpecialGem() && !gemsToActivate.Contains( gemOnTile ) )
+					// firing now. Gems in this round's set and gems that fired in an earlier round
+					// are excluded so they do not fire twice.
+					if( gemOnTile != null && DoesTileAllowSpecialGemToActivate( tile ) && gemOnTile.IsSpecialGem()
+						&& !gemsToActivate.Contains( gemOnTile ) && !gemsAlreadyFired.Contains( gemOnTile ) )
 					{
 						specialGemsActivated.Add( gemOnTile );
 					}
